NPC caravans judge a colony's surplus by one stack. Sixty of something split into three stacks of twenty never counts, while a stack of thirty is halved and the reserve is broken. Goods also go to the nearest friendly colony even if it already holds more of them.

Judge the surplus over all of a colony's loaded storage, stackable goods only, largest stock first. Always leave thirty at home, and send at most half, between ten and a hundred, or less if the bag is short of room. Send to the nearest friendly colony that holds less than the sender keeps; if none does, nothing leaves.

The caravan step is meant to be generosity out of plenty: the comment on SurplusAbove says a colony keeps a small reserve and spends what is over and above. The code does something narrower. It walks the storage structures, takes the first stack of at least 30 it meets, halves it and sends that to the nearest friendly colony. The figure 30 works as an entry threshold on a single stack, and nothing ever holds it back as a reserve.

That has two opposite faults. A colony with three stacks of 20 of the same food owns 60 of it, but each stack fails the check against 30, so no caravan leaves. Any goods whose stack limit is below 30 can never be shared at all, however full the storage is. In the other direction, a colony whose whole supply is one stack of 31 passes the check, sends 15 and is left with 16, about half of the reserve the comment promises.

The third weakness is the destination. NearestByBand is asked only for the closest colony that is at least friendly, and what that colony already owns plays no part. Take two friendly neighbours, one with a stack of 50 and the other with 45 of the same thing. The first sends 25, the second then probably has a full stack of its own, and on its turn it can send 25 straight back. Two residents spend their time walking and nobody is better off.

So I want the decision to rest on totals per kind of goods. StockOf walks the same storage structures with the same lookup as today, and groups what it finds by the item's shared name into a small Goods record: the total, and the piles it is made of with the block each one lies in. Keeping the piles matters because the goods have to be drawn from several stacks, and possibly several blocks, once the total is what counts.

How much goes is a pure calculation in SpareOf. It is the smallest of half the total, the total less the 30 that stay, and a ceiling of 100, and anything below 10 becomes 0. A total of 60 gives 30. A total of 50 gives 20 and leaves exactly 30, where a single stack of 50 gives 25 today. A total of 31 gives 1, which is not worth a walk, so it becomes 0. The smallest total that sends anything is 40, which gives 10.

The ceiling is needed because the total is no longer bounded by one stack. Without it a colony with 1000 of something would try to put 500 on one villager's back. With it the load is 100, and the eight-minute cooldown spreads the rest over later trips. The one case this reduces is an item with a very large stack limit: a single stack of 999 sends 499 today and will send 100. I accept that, since one caravan should not move a fortune.

Among the kinds with something to spare, the largest total goes first, with ties broken by name so that the choice does not depend on the order of a dictionary or on an unstable sort. If no friendly colony wants the first kind, the next is tried. Stopping at the first would let one pile of unwanted stone block food that a neighbour is short of.

A colony wants the goods when it holds less than the sender will have left. I prefer that to comparing with the sender's total, because it also rules out the echo. In the 50 and 45 example the sender would keep 30, and 45 is not below 30, so nothing moves. If the neighbour held 10, it would end at 30 after a load of 20, and a total of 30 spares nothing. More generally the receiver always ends below the sender's old total, and what SpareOf leaves behind never falls as a total that can spare a load grows, so the same goods cannot qualify for the trip straight back.

To express this I give NearestByBand an optional accepts check instead of writing a second search. Band, name and distance handling stay in one place, and a call that does not pass it, such as the one for raids, gets the result it gets now. The check runs after the distance comparison, so a colony further away than the best so far never has its storage counted. HeldBy also remembers each neighbour's count for the length of one decision, since several kinds of goods may be weighed against the same colony.

Storage that is not loaded has no instance to look into, so it counts as empty. For the sender that matches today. For a receiver it means a distant colony looks needy and stays eligible, which is also today's outcome, because now nobody asks. I would rather keep that than refuse every colony whose blocks are not in the scene. Since other colonies' containers are now read as well, a container without an inventory is passed over.

Only stackable goods are counted. Today an item that does not stack can never reach 30, so gear never travels; with totals, forty axes in the armoury would suddenly look like a surplus. Skipping everything with a stack limit of 1 keeps weapons and armour at home as they are now.

Loading changes order too. The present code takes the half out of storage, tries the bag and puts the goods back when the bag refuses. With several piles that undo becomes awkward, so Load asks CanAddItem first, adds the part to the bag and only then removes it from the block. RemoveItem with an amount also disposes of a stack that reaches zero, which simple subtraction would leave lying there. For three stacks of 20 and a load of 30, the first stack goes whole and the second gives 10. A part that does not fit is skipped and stays in storage, so a nearly full bag may leave with less than planned, even less than 10; only a bag that takes nothing cancels the trip, without starting the cooldown.

One thing outside this logic has to be checked: what the caravan mission does on arrival. It probably unloads whatever the bag holds, in which case several stacks are no different from one, but if it looks for a single stack it would carry the remainder home. The mission name, the id it is given and the news text stay as they are, and the log line still reports the quantity, now the amount actually loaded.

Tests should pin SpareOf at its edges: 30, 31 and 39 give 0, 40 gives 10, 60 gives 30, 200 and 1000 give 100. Beyond that, three stacks of 20 should send 30 and leave 30 across the piles; two friendly colonies with 50 and 45 should exchange nothing; a nearer friendly colony that is well stocked should be passed over for a poorer one further off; and a full bag should leave storage untouched and the cooldown unset. A raid should still pick the nearest hostile colony whatever it holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalnolor.Colonies;
 using Jalnolor.Core;
@@ -12,7 +13,8 @@
     /// tops villages back up, and for each colony in turn:
     ///   - a colony under attack calls for help from the player and from a neighbour that answers;
     ///   - a colony with a hostile neighbour sends a few raiders against it;
-    ///   - a colony with a surplus in storage sends a caravan with half of it to a friendly colony.
+    ///   - a colony with a surplus in storage sends a caravan with part of it to a friendly colony that has
+    ///     less of those goods.
     /// </summary>
     internal sealed class WorldDirector : UnityEngine.MonoBehaviour
     {
@@ -22,8 +24,17 @@
         private const float CaravanCooldownSeconds = 8f * 60f;
         private const float RaidCooldownSeconds = 15f * 60f;
 
-        /// <summary>A colony keeps a small reserve; what is over and above may be spent on kindness.</summary>
+        /// <summary>
+        /// A colony keeps this many of each kind of goods, counted over all its storage; what is over and
+        /// above may be spent on kindness.
+        /// </summary>
         private const int SurplusAbove = 30;
+
+        /// <summary>Less than this is not worth the walk.</summary>
+        private const int CaravanMinLoad = 10;
+
+        /// <summary>The most one caravan sets out with, however full the storage is.</summary>
+        private const int CaravanMaxLoad = 100;
 
         private float _nextPass;
         /// <summary>
@@ -175,58 +186,54 @@
                      + $"{ReplenishRules.Wanted(stations)}, {going} still to wake");
         }
 
+        /// <summary>
+        /// Send one resident with part of the colony's largest surplus to the nearest friendly colony that is
+        /// shorter of those goods. The reserve stays at home, and nobody leaves when no friend is in need.
+        /// </summary>
         private void SendCaravan(Colony from)
         {
             // No cooldown entry means a caravan may go at once.
             if (NextCaravan.TryGetValue(from.Id, out float next) && UnityEngine.Time.time < next) return;
 
-            // A surplus shared out, not hoarded: whatever a storage block holds a lot of, somewhere a friendly
-            // colony stands.
-            Container block = null;
-            ItemDrop.ItemData stock = null;
-            foreach (StructureRecord structure in from.State.GetStructures())
-            {
-                if ((structure.Capabilities & StructureCapability.Storage) == 0) continue;
-                UnityEngine.GameObject placed = ZNetScene.instance?.FindInstance(structure.Id)?.gameObject;
-                var container = placed != null ? placed.GetComponentInChildren<Container>(true) : null;
-                if (container == null) continue;
-                foreach (ItemDrop.ItemData item in container.GetInventory().GetAllItems())
-                {
-                    // Only a stack of at least 30 counts as surplus; the first one found in the
-                    // first storage block holding one is used.
-                    if (item == null || item.m_stack < SurplusAbove) continue;
-                    block = container; stock = item;
-                    break;
-                }
-                if (stock != null) break;
-            }
-            if (stock == null) return;
-
-            Colony to = NearestByBand(from, RelationBand.Friendly, includePlayer: true);
+            // A surplus shared out, not hoarded: the largest stock goes first, and the next kind is
+            // tried when no friendly colony is short of it.
+            var plenty = new List<Goods>();
+            foreach (Goods goods in StockOf(from).Values)
+                if (SpareOf(goods.Total) > 0) plenty.Add(goods);
+            if (plenty.Count == 0) return;
+            plenty.Sort((a, b) =>
+            {
+                int byTotal = b.Total.CompareTo(a.Total);
+                return byTotal != 0 ? byTotal : string.CompareOrdinal(a.Name, b.Name);
+            });
+
+            // Each neighbour is counted once, however many kinds of goods are weighed against it.
+            var counted = new Dictionary<ZDOID, Dictionary<string, Goods>>();
+            Goods cargo = null;
+            Colony to = null;
+            foreach (Goods candidate in plenty)
+            {
+                // Measured against what stays here, so the same goods are not sent straight back.
+                int left = candidate.Total - SpareOf(candidate.Total);
+                to = NearestByBand(from, RelationBand.Friendly, includePlayer: true,
+                    accepts: other => HeldBy(other, candidate.Name, counted) < left);
+                if (to == null) continue;
+                cargo = candidate;
+                break;
+            }
             if (to == null) return;
 
             Villager carrier = SpareResident(from);
             if (carrier == null) return;
 
-            // Integer halving: a stack of 31 sends 15 and keeps 16.
-            int half = stock.m_stack / 2;
-            var load = stock.Clone();
-            load.m_stack = half;
-            // Taken from storage before the carrier's bag is tried, and put back if the bag takes
-            // nothing.
-            stock.m_stack -= half;
-            block.GetInventory().Changed(false, false);
-            if (carrier.Bag == null || !carrier.Bag.GetInventory().AddItem(load))
-            {
-                stock.m_stack += half;      // no room — do not lose goods in the move
-                block.GetInventory().Changed(false, false);
-                return;
-            }
+            // What does not fit the bag stays in storage; a bag that takes nothing sends nobody.
+            int loaded = Load(carrier, cargo);
+            if (loaded == 0) return;
 
             MissionRun.Assign(carrier.State, "caravan", Relations.IdOf(to));
             // The cooldown starts only once a caravan has actually left.
             NextCaravan[from.Id] = UnityEngine.Time.time + CaravanCooldownSeconds;
-            Log.Info($"[director] {from.State.Name} sends a caravan (" + $"{half}x goods) to {to.State.Name}");
+            Log.Info($"[director] {from.State.Name} sends a caravan (" + $"{loaded}x goods) to {to.State.Name}");
             WorldNews.Add(from.State.Name + " sent a caravan to " + to.State.Name + ".");
         }
 
@@ -305,10 +312,11 @@
 
         /// <summary>
         /// The nearest colony whose band is at least the one asked for. Raids give the last word to the band
-        /// they name exactly, so they compare with equality instead.
+        /// they name exactly, so they compare with equality instead. With <paramref name="accepts"/> given, a
+        /// colony it turns down is passed over for the next nearest.
         /// </summary>
         private static Colony NearestByBand(Colony from, RelationBand band, bool includePlayer,
-            bool exactBand = false)
+            bool exactBand = false, Func<Colony, bool> accepts = null)
         {
             Colony best = null;
             float bestDistance = float.MaxValue;
@@ -326,6 +334,8 @@
                 if (!match) continue;
                 float d = Utils.DistanceXZ(from.transform.position, other.transform.position);
                 if (d >= bestDistance) continue;
+                // Asked last: the answer may mean counting a whole colony's storage.
+                if (accepts != null && !accepts(other)) continue;
                 best = other;
                 bestDistance = d;
             }
@@ -347,6 +357,90 @@
                 return villager;
             }
             return null;
+        }
+
+        /// <summary>All a colony holds of one kind of goods, and the stacks it lies in.</summary>
+        private sealed class Goods
+        {
+            internal readonly string Name;
+            internal int Total;
+            internal readonly List<(Container block, ItemDrop.ItemData stack)> Piles
+                = new List<(Container, ItemDrop.ItemData)>();
+
+            internal Goods(string name) => Name = name;
+        }
+
+        /// <summary>
+        /// The stackable goods in a colony's storage, by item name. Storage that is not loaded counts as empty.
+        /// </summary>
+        private static Dictionary<string, Goods> StockOf(Colony colony)
+        {
+            var stock = new Dictionary<string, Goods>();
+            foreach (StructureRecord structure in colony.State.GetStructures())
+            {
+                if ((structure.Capabilities & StructureCapability.Storage) == 0) continue;
+                UnityEngine.GameObject placed = ZNetScene.instance?.FindInstance(structure.Id)?.gameObject;
+                var container = placed != null ? placed.GetComponentInChildren<Container>(true) : null;
+                var inventory = container != null ? container.GetInventory() : null;
+                if (inventory == null) continue;
+                foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                {
+                    // Gear does not stack, and a full armoury is no surplus.
+                    if (item == null || item.m_stack <= 0 || item.m_shared.m_maxStackSize <= 1) continue;
+                    string name = item.m_shared.m_name;
+                    if (!stock.TryGetValue(name, out Goods goods))
+                    {
+                        goods = new Goods(name);
+                        stock[name] = goods;
+                    }
+                    goods.Total += item.m_stack;
+                    goods.Piles.Add((container, item));
+                }
+            }
+            return stock;
+        }
+
+        /// <summary>How many of the named goods a colony holds; a colony already counted is not counted again.</summary>
+        private static int HeldBy(Colony colony, string name,
+            Dictionary<ZDOID, Dictionary<string, Goods>> counted)
+        {
+            if (!counted.TryGetValue(colony.Id, out Dictionary<string, Goods> stock))
+            {
+                stock = StockOf(colony);
+                counted[colony.Id] = stock;
+            }
+            return stock.TryGetValue(name, out Goods goods) ? goods.Total : 0;
+        }
+
+        /// <summary>
+        /// How many of a total may go with one caravan: half, but never out of the reserve and never more than
+        /// one load. 0 when that is not worth the walk. A total of 60 spares 30; a total of 31 spares none.
+        /// </summary>
+        private static int SpareOf(int total)
+        {
+            int spare = Math.Min(Math.Min(total / 2, total - SurplusAbove), CaravanMaxLoad);
+            return spare >= CaravanMinLoad ? spare : 0;
+        }
+
+        /// <summary>Move what may be spared from storage into the carrier's bag; returns how many went in.</summary>
+        private static int Load(Villager carrier, Goods goods)
+        {
+            if (carrier.Bag == null) return 0;
+            var bag = carrier.Bag.GetInventory();
+            int wanted = SpareOf(goods.Total);
+            int loaded = 0;
+            foreach ((Container block, ItemDrop.ItemData stack) in goods.Piles)
+            {
+                int part = Math.Min(stack.m_stack, wanted - loaded);
+                if (part <= 0) break;
+                var load = stack.Clone();
+                load.m_stack = part;
+                // Into the bag first and out of storage after, so no goods are lost in the move.
+                if (!bag.CanAddItem(load) || !bag.AddItem(load)) continue;
+                block.GetInventory().RemoveItem(stack, part);
+                loaded += part;
+            }
+            return loaded;
         }
 
         /// <summary>Up to <paramref name="upTo"/> of a colony's people who are free to be sent out.</summary>
